A weekly earn rule whose recurring window runs over midnight, say Friday 22:00 to 02:00, never applies, not even on Friday at 23:00. Such a rule is silently dead, so sales in those hours miss the points it promises. A window that ends earlier than it starts should open on its configured weekday, run through midnight and close at its end time the next morning. Sales in those hours will then be calculated with the rule. Windows that stay within one day must behave as now, and the documentation should state the overnight meaning.

The recurring weekly case in IsWithinTimeWindow is one conjunction: the weekday of asOf must equal RecurringDayOfWeek, the time of day must be at or after RecurringStartTime, and it must be at or before RecurringEndTime. That is right when the start comes before the end. When the end is the smaller value, no time of day can be both at or after the start and at or before the end, so the expression is false for every instant of the week. Nothing signals this; the rule simply never counts.

Take a rule for Friday with a start of 22:00 and an end of 02:00. At Friday 23:00 the weekday matches and 23:00 is past 22:00, but 23:00 is not at or before 02:00, so the present answer is false. At Saturday 01:00 it fails on the weekday already, and 01:00 is not past 22:00 either. A window from 18:00 to 00:00, a natural way to write "until midnight", is just as dead, because only 00:00 itself satisfies the upper bound and it fails the lower one.

An end earlier than the start has one sensible reading: the window runs on into the following day. The remaining question is which weekday owns the part after midnight. I take RecurringDayOfWeek as the day the window opens, so a Friday rule covers Friday evening and early Saturday, not early Friday. Merely turning the two time comparisons into an "or" while keeping the weekday check would get this wrong: it would accept Friday 01:00, nearly a day before the window opens, and still refuse Saturday 01:00.

So the overnight case needs two branches. If the time of day is at or after the start, the current weekday has to match. Otherwise the time has to be at or before the end and the previous weekday has to match. With the Friday rule, 23:00 on Friday takes the first branch and gives true. Saturday 01:00 takes the second, the day before Saturday is Friday, and it gives true as well. Friday 01:00 reaches the second branch, finds Thursday and stays false, and Saturday 03:00 fails on the end time. This is too much for a switch arm, so it belongs in a small helper, with the arm only delegating to it.

The previous weekday comes from the enum value, adding six modulo seven, so Sunday wraps round to Saturday. Subtracting a day from asOf would also work, but it brings in date arithmetic that can throw at the very lowest date, and only the weekday is wanted.

Same-day windows keep the same three comparisons, including both inclusive bounds. A window whose start equals its end is not treated as overnight, since the test is strictly "end before start"; it goes on matching only that exact time instead of suddenly covering a full day. If a bound is absent, the lifted comparison is false, the rule takes the same-day path and is refused there as it is today. The overnight end is inclusive too, so the 18:00 to 00:00 window still matches at exactly midnight.

The comment above IsWithinTimeWindow says recurring windows must match the weekday and time of day, which stops being true for the hours after midnight, so it has to change. The remarks on Calculate should also spell out the ownership of those hours, because that is what somebody configuring a rule needs to know. The date-range check through EarnRule.IsActiveAsOf is a separate matter and is probably still judged at the moment of the sale, so a rule that expires at midnight would lose its tail. I leave that alone. The POS extension controller passes rules from GetActiveAsOf(now), and it still has to be checked that this query does not drop overnight rules on its own.

Tests should pin the Friday rule at Friday 23:00 and Saturday 01:00 as applying, with Friday 01:00, Saturday 03:00 and Saturday 23:00 as not applying. A Saturday window checked early on Sunday covers the wrap of the week. One ordinary daytime window tested at both bounds guards the behaviour that must not move.

@@ -36,6 +36,11 @@
     ///      <c>FlatPointsPerUnit × Quantity</c> each.
     ///   4. Line totals accumulate without rounding until one final
     ///      <c>Math.Round(…, MidpointRounding.AwayFromZero)</c>.
+    ///
+    /// Base and bonus rules alike count only while their time window covers
+    /// <paramref name="asOf"/>. A recurring weekly window whose end time is earlier
+    /// than its start time runs past midnight: it opens on the configured weekday
+    /// and closes at the end time on the following day.
     /// </remarks>
     public static PointsEarningResult Calculate(TransactionSnapshot snapshot, IReadOnlyList<EarnRule> activeRules, DateTimeOffset asOf)
     {
@@ -83,16 +88,42 @@
     }
 
     // A rule with no time window always applies; date ranges are checked by
-    // EarnRule.IsActiveAsOf; recurring windows must match the weekday and time of day.
+    // EarnRule.IsActiveAsOf; recurring windows are checked by IsWithinRecurringWindow.
     private static bool IsWithinTimeWindow(EarnRule rule, DateTimeOffset asOf) => rule.TimeWindowType switch
     {
         null => true,
         EarnTimeWindowType.Always => true,
         EarnTimeWindowType.DateRange => true,
-        EarnTimeWindowType.RecurringWeekly =>
-            asOf.DayOfWeek == rule.RecurringDayOfWeek
-            && asOf.TimeOfDay >= rule.RecurringStartTime
-            && asOf.TimeOfDay <= rule.RecurringEndTime,
+        EarnTimeWindowType.RecurringWeekly => IsWithinRecurringWindow(rule, asOf),
         _ => false,
     };
+
+    // The configured weekday is the day the window opens. Both bounds are inclusive.
+    private static bool IsWithinRecurringWindow(EarnRule rule, DateTimeOffset asOf)
+    {
+        var timeOfDay = asOf.TimeOfDay;
+
+        // Equal bounds are not overnight: such a window covers only that exact time.
+        var runsPastMidnight = rule.RecurringEndTime < rule.RecurringStartTime;
+        if (!runsPastMidnight)
+        {
+            return asOf.DayOfWeek == rule.RecurringDayOfWeek
+                && timeOfDay >= rule.RecurringStartTime
+                && timeOfDay <= rule.RecurringEndTime;
+        }
+
+        // Before midnight, e.g. Friday 23:00 for a Friday 22:00 to 02:00 window.
+        if (timeOfDay >= rule.RecurringStartTime)
+        {
+            return asOf.DayOfWeek == rule.RecurringDayOfWeek;
+        }
+
+        // After midnight the window belongs to the day before, e.g. Saturday 01:00 for the same
+        // Friday window.
+        return timeOfDay <= rule.RecurringEndTime
+            && PreviousDay(asOf.DayOfWeek) == rule.RecurringDayOfWeek;
+    }
+
+    // Wraps around the week, so the day before Sunday is Saturday.
+    private static DayOfWeek PreviousDay(DayOfWeek day) => (DayOfWeek)(((int)day + 6) % 7);
 }
